Runs started by the tests fix each main stage at its number plus two seconds, so following a run over several stages takes longer with each one. Let a test choose one length for all main stages, and check that a run counts past stage 2 on its own timers. Existing starts keep today's lengths.

Start gives every entry of the stage arrays a Timer of 99 for m_VoyageStageData and i + 2 for the other two. That formula makes neighbouring stages easy to tell apart, but a caller has no say in it. Waiting out stages 1, 2 and 3 costs 3, 4 and 5 seconds of play, and a test has to repeat the formula to know how long to wait. The case described by the summary about the 0.1-second timer gets round this by setting the stage number and the timer directly, which does not show a run counting up stage by stage.

I want an optional length in whole seconds on Start itself. A test could rewrite the arrays through the inspector instead, but it would then repeat the loop over the field names that Start already has. The new parameter goes last and defaults to null, so calls that pass a mode, a difficulty and an inspector by position, as OnlineTests does, still compile and get the same data.

With no length given, entry 3 of m_StageDataArray gets 5 seconds, as now. With a length of 2 it gets 2, and so does every other entry of the two main arrays. A Voyage entry gets 99 either way: the option is about main stages, and the long Voyage timer is part of what the summary promises. The summary and the comment above the loop both state the old rule, so both have to mention the choice.

The new test should pin down two things for stages 1 to 3: the timer starts at the chosen length each time, and 2.1 seconds of play puts the run in ChangingStage with the number one higher. Checking the timer on stages 2 and 3 matters, because i + 2 would give 4 and 5 there. I stop after three stages to keep the test short. Later stages probably behave the same way, but that still has to be checked.

@@ -31,6 +31,21 @@
         World.Until(MainFlow.State.Gaming);
         Assert.Equal("Planet 2", MainBinder.I.m_ZoneText.text);
         Assert.Equal(4f, MainManager.I.StageTimer, 1);
+        Assert.Equal("", World.Errors());
+    }
+
+    [Fact]
+    public void MainRunCountsUpThroughStagesOfOneChosenLength()
+    {
+        Start(MODE.Main, stageSeconds: 2);
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            World.Until(MainFlow.State.Gaming);
+            Assert.Equal(2f, MainManager.I.StageTimer, 1);
+            World.Seconds(2.1f);
+            Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.ChangingStage));
+            Assert.Equal(stage + 1, MainManager.I.CurrentStageNo);
+        }
         Assert.Equal("", World.Errors());
     }
 
@@ -120,10 +135,10 @@
 
     /// <summary>
     /// A fresh run of this mode past the tutorials, on test stage data: stage n of the fixed
-    /// arrays lasts n + 2 seconds, Voyage and Terra stages 99; every enemy has a pool of one.
-    /// Returns the data folder.
+    /// arrays lasts n + 2 seconds, or stageSeconds when given, Voyage and Terra stages 99; every
+    /// enemy has a pool of one. Returns the data folder.
     /// </summary>
-    internal static string Start(MODE mode, DIFFICULTY? difficulty = null, Action<GameObject[]> inspector = null)
+    internal static string Start(MODE mode, DIFFICULTY? difficulty = null, Action<GameObject[]> inspector = null, int? stageSeconds = null)
     {
         return World.StartRun((name, roots) =>
         {
@@ -132,14 +147,14 @@
             if (difficulty.HasValue) GameArchive.I.SetDifficulty(difficulty.Value);
 
             var stage = World.Find<StageMgr>(roots);
-            // Voyage stages get 99 seconds and main stages index + 2, and every stage's enemy
-            // groups are emptied.
+            // Voyage stages get 99 seconds and main stages stageSeconds, or index + 2 without it,
+            // and every stage's enemy groups are emptied.
             foreach (var field in new[] { "m_StageDataArray", "m_StageDataArrayMorneseala", "m_VoyageStageData" })
             {
                 var data = World.Get<StageData[]>(stage, field);
                 for (int i = 0; i < data.Length; i++)
                 {
-                    data[i].Timer = field == "m_VoyageStageData" ? 99 : i + 2;
+                    data[i].Timer = field == "m_VoyageStageData" ? 99 : (stageSeconds ?? i + 2);
                     data[i].m_EnemyGroups = new EnemyGroupData[0];
                 }
             }
